Saving the settings dialog can destroy probe.xml. The save opens probe.xml for writing and empties it before it builds the new contents. If anything fails partway, such as a missing print row in the old file or too few statement options, the file is left half-written and the writer stays open. The dialog then closes as if the save had worked. The next start reads a broken settings file. A failed save should leave the previous probe.xml intact, release the file, and keep the dialog open so the user sees the error and can try again.

Today xml_write reads probe.xml into a DataSet and then creates the XmlTextWriter on that same path. Creating the writer truncates the file. Everything after that point writes straight into the only copy of the settings. That includes the office loop over Dbconn.nums, names and offices, the old print row, the fixed Listview_tran and Listview_tax indices, and the barcode section. Several of these steps can throw. Table1.Tables["print"].Rows[0] throws when the old file has no print row. Listview_tran.Items[9] throws when the list is shorter than ten. The loop throws when names or offices has fewer entries than nums.

When one of them throws, control jumps to the catch block, which only calls exception(ex.ToString()). Nothing closes tw, so the writer keeps its handle on probe.xml. The file holds whatever reached disk: an XML declaration and the part of the probe element written before the failure, without its closing tags. Button_ok_Click then carries on regardless. Its own comment says so: xml_write catches its own exceptions, so the dialog returns OK and closes. The user gets an error text, the dialog goes away as if saved, and the settings file is corrupt from then on.

Take the case where the old probe.xml has no print row. At present the basic section, with its office elements, goes into the emptied probe.xml. Rows[0] then throws, and the file stays open and unfinished. DialogResult becomes OK and the form closes. With the fix, the same input goes into probe.xml.tmp next to it. The exception closes that writer and deletes the temporary file. probe.xml still holds exactly what it held before, the error is shown, and OK leaves the dialog open.

The fix itself is simple. The writer goes to a temporary path built from the same StartupPath, probe.xml with ".tmp" appended. Once tw.Close() has completed the document, File.Copy with overwrite replaces probe.xml and the temporary file is deleted. The old-file read stays first and still targets probe.xml. The comment that warned about read-before-truncate no longer describes the risk, so it now explains why the read and the write use different paths. I prefer this to two alternatives the code hints at. One is to just close tw in the catch. That would release the handle but still leave a truncated probe.xml. The other is to build the XML in memory. That would mean reworking every tw call, and the other partial files may rely on tw being the writer field.

In the catch, xml_write now closes tw if its WriteState is not Closed, and removes the temporary file if it exists. Both steps sit in one empty try/catch, so a cleanup failure cannot hide the original exception that exception() reports. The WriteState check covers a few cases. If the error came before the writer was created, for example in ReadXml, tw is probably null or still the closed writer from an earlier save. If File.Copy failed, tw is already closed. WriteState comes from System.Xml, which the file already imports. Closing a half-built XmlTextWriter may auto-complete open elements, but only into the temporary file that is deleted right after.

The second half of the problem is the dialog closing on failure. xml_write changes from void to bool. It returns true after the database call and the clsEasyFax.WebID update, and false from the catch. Button_ok_Click becomes if (!xml_write()) return; so DialogResult and Close run only on success, and its comment is rewritten to match. The method is private, and any other call that uses it as a plain statement still compiles. The keyboard shortcut that calls Button_ok_Click gets the same behaviour.

Db_admin_input runs after the file has been replaced. If it throws, probe.xml already holds the new settings but the method returns false, so the dialog stays open. Pressing OK again writes the file again and retries the database, which matches the values on screen. I keep the order of file first, then database, as the existing comment describes. The comment near tw.Close() is updated to say that the temporary file is copied over probe.xml before the database write.

The comment on the print section says the exception ends the whole save when the table or row is missing. That is still true. I extend it to say that probe.xml keeps its old contents, since that is now the point. The comments on the tran and order fallbacks describe their inner try blocks, which do not change. The summary of xml_write gains a sentence on the temporary file and on the return value.

There are edge cases. A probe.xml.tmp left over from a crash is simply overwritten by the next XmlTextWriter. If the temporary file cannot be created, for example because the folder is read-only, nothing is written, probe.xml is untouched, and the dialog stays open. File.Copy with overwrite is not atomic, but the window is now one copy of a finished file rather than the whole build. The Dbconn.names entry for the selected office is still updated inside the loop, when types is positive, before any later failure. That is harmless, because the same text is saved again on retry.

A test should start from a probe.xml without a print element, or a Listview_tran with fewer than ten items. It should press OK and check that probe.xml is byte-for-byte unchanged, that no .tmp file remains, that the file can be opened for writing afterwards, and that DialogResult is not OK. A second test with valid input should check that probe.xml parses, keeps the basic, print, tran, barcode, order and mobile order, and that the dialog closes with OK.

@@ -192,10 +192,9 @@
                 // 이 자료 저장을 체크하면 백업 카운트를 한회로 변경 한다.
                 if (ChkDataSaveInfo.Checked) Checkbox_basic_backup.Checked = true;
                 
-                // xml_write catches its own exceptions, so the dialog still returns OK and closes
-                // even if the file or database write failed; only errors from the steps above keep
-                // it open.
-                xml_write();
+                // xml_write reports its own errors and returns false when the file or database
+                // write failed; the dialog then stays open so the user can correct and retry.
+                if (!xml_write()) return;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -209,18 +208,22 @@
         /// <summary>
         /// Rewrites probe.xml in full from the form, keeping values this form does not edit (print
         /// positions, statement column widths, order window position) by copying them from the
-        /// file's previous contents.
+        /// file's previous contents. The new contents go to a temporary file first, and probe.xml
+        /// is replaced only once that file is complete. Returns true only if both the file and the
+        /// database write succeed.
         /// </summary>
-        private void xml_write()
+        private bool xml_write()
         {
             int secuOn = 0;
+            string xmlPath = Application.StartupPath.ToString() + "\\probe.xml";
+            string tempPath = xmlPath + ".tmp";
             try
             {
                 DataSet Table1 = new DataSet();
-                // The old file must be read before the writer below is created on the same path,
-                // because creating the writer truncates the file and its old values would be lost.
-                Table1.ReadXml(Application.StartupPath.ToString() + "\\probe.xml");
-                tw = new XmlTextWriter(Application.StartupPath.ToString() + "\\probe.xml", null);
+                // The old values are read from probe.xml, while the writer goes to a temporary
+                // file, so an error while building the new contents leaves probe.xml untouched.
+                Table1.ReadXml(xmlPath);
+                tw = new XmlTextWriter(tempPath, null);
                 tw.Formatting = System.Xml.Formatting.Indented;
                 // The element order below, basic, print, tran, barcode, order, mobile, is the
                 // layout of the saved file; the text in trailing comments names each setting.
@@ -276,7 +279,8 @@
                 tw.WriteEndElement();
                 tw.WriteStartElement("print");	//print
                 // Page edge and margin values come from the first row of the old print table; if
-                // that table or row is missing, the exception ends the whole save.
+                // that table or row is missing, the exception ends the whole save and probe.xml
+                // keeps its old contents.
                 tw.WriteElementString("top", Table1.Tables["print"].Rows[0]["top"].ToString());               //TOP
                 tw.WriteElementString("buttom", Table1.Tables["print"].Rows[0]["buttom"].ToString());         //BUTTOM
                 tw.WriteElementString("left", Table1.Tables["print"].Rows[0]["left"].ToString());             //LEFT
@@ -467,9 +471,12 @@
 
 
 
-                // Closing the writer flushes and releases probe.xml before the database write, so
-                // the file is complete even if that write fails.
+                // Closing the writer flushes and releases the temporary file; only then is it
+                // copied over probe.xml, before the database write, so the file is complete even
+                // if that write fails.
                 tw.Close();
+                File.Copy(tempPath, xmlPath, true);
+                File.Delete(tempPath);
 
                 // The database call takes the security switch as an int, 1 for on and 0 for off.
                 if (Checkbox_secu_on.Checked == true) secuOn = 1; else secuOn = 0;
@@ -494,10 +501,22 @@
                 // The fax helper's web ID is refreshed only after the database call succeeds; if
                 // the call throws, it keeps its old value.
                 clsEasyFax.WebID = Textbox_office_web_id.Text;
+                return true;
             }
             catch (Exception ex)
             {
+                // A writer left open by an error is closed so the temporary file is released,
+                // and the half-written file is removed; probe.xml itself is not touched.
+                try
+                {
+                    if (tw != null && tw.WriteState != WriteState.Closed) tw.Close();
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                }
+                catch
+                {
+                }
                 exception(ex.ToString());
+                return false;
             }
         }
         #endregion
